In the settings dialog, a field that holds a whole number accepts any text. If it is left empty, contains a typo or holds a number that is too large, OK silently stores 0 and closes, so a good value is lost without notice. Such a field should be visibly marked while its text is not a usable whole number. OK should then save nothing, stay open and take the user to the field. If the field becomes disabled in that state, it should return to the number it was loaded with. Valid input must save as before.

The dialog treats a text box as numeric when IsInt says so, and SaveToReg then writes SafeInt(t) under the control's name. SafeInt is documented to return 0 for empty or non-numeric text, and the comment in the save branch gives the same rule by example: "12" gives 12 and "abc" gives 0. So bad text is not an error today; it is quietly turned into a legitimate number.

The OK handler makes this worse, because it is nothing but a call to SaveToReg with its default argument, and that default closes the dialog. The user never gets a moment in which the mistake can be noticed. The field still shows the typed text when the window disappears, and the 0 only turns up the next time the settings are loaded or used.

Take a numeric field that loads as 100, where the user means to type 120 and types "12O" with a letter at the end. Under the present lines, OK stores 0 and closes. With the new handler, the field changes colour as soon as the letter is typed, and OK plays a sound, moves the focus to the field, selects its text and returns before SaveToReg is reached. The stored entry is not touched. Once the text reads "120", the colour goes away and OK stores 120 and closes.

An emptied field and an overlong number follow the same path. "" and "99999999999" both fail int.TryParse, the second because it is beyond the range of an int. I count the empty field as unusable on purpose: somebody who wants 0 can type 0, while somebody who cleared a field and got distracted probably does not want 0. This is the one input where a user could have relied on the old behaviour, so it has to be said openly.

The most obvious place for the check is SaveToReg itself, but I leave its behaviour alone. It is public and takes a closedlg flag, so other code may call it directly and expect it to store everything. The check belongs to the user's action, which is the OK click. The comment in the save branch stays correct for a direct call, and I extend it so that a reader knows the button does not get there with unreadable text.

Another way would be to put the old number back silently when the user presses OK. That protects the stored value, but the user believes a new number has been accepted when it has not. Filtering key presses is no better, since it misses pasted text and still allows an empty field. Marking the field and staying open is the only variant that leaves the decision with the person typing.

I show no message text. The dialog is translated when it loads, and a new sentence would need entries in the translation data, which I would rather not invent here. Background colour, focus, selected text and the system beep need no words. The cost is that the reason is implied rather than stated, which seems acceptable for a field that only takes a whole number.

The marking hangs on TextChanged, and the natural place to attach it is the loop in LoadFromReg that already separates numeric text boxes from the others. Lists are rebuilt on every load, so a second load passes through the same loop with the same controls. I therefore attach the handlers only when the box is not yet known, while the remembered number is refreshed every time. The box is recorded before the handlers are attached, so their lookup always finds an entry.

Restoring the colour needs some care. A TextBox without a colour of its own reports SystemColors.Window, and writing that value back would make it an explicit colour, which can keep a disabled box looking white instead of grey. So when the box reports the window colour I remember Color.Empty, which hands the choice back to the control. Any other colour is remembered as it is, so a box that is deliberately coloured gets its own colour back.

Disabled fields are the awkward case. The header comment says that changing the layout enables or disables the A6 options, and a numeric box among them could hold "abc" at that moment. OK would then refuse to save because of a field the user can neither focus nor correct. I handle this at the moment of disabling: if the text is not a number, the number from loading comes back. The TextChanged handler then runs by itself and removes the mark.

I return to the loaded number rather than to the last text that parsed. While someone deletes "100" one character at a time, the field passes through "10" and "1", and both parse, so the last valid text would be a fragment nobody meant. The loaded number is the one the dialog started with. If something saves without closing and the box is disabled with bad text afterwards, it returns to the number from the load and not to the one from that save; I accept this as a narrow case.

One detail in the OK handler is easy to miss. If the button carries a DialogResult in the designer, the form receives it before the click handler runs, and a modal dialog closes even when the handler returns early. Whether that is set here still has to be checked, so I reset the form's DialogResult to None in the refusing branch. This is harmless if the button has none. The search also tolerates a null Tbs, so a dialog that was never loaded still reaches SaveToReg and its existing handling.

For callers little changes. The label form creates the dialog with the parameterless constructor, and that keeps working because the constructor and the public method signatures stay as they are. Valid text takes the same route as before: the search finds nothing and SaveToReg runs with its default argument. Since the new test uses the same kind of parse as the save path, anything the check lets through should be stored as the number it shows, including "-5" or a number with spaces around it.

A test should pin down that "abc", "" and "99999999999" each keep the dialog open and leave the stored entry as it was, and that "0" and "120" save and close. It should also load twice and confirm that marking and unmarking still work, and disable a box holding "abc" to see the loaded number and the normal colour return. A text box without the integer tag should accept "abc" without any mark. Finally, a direct SaveToReg call with "abc" should still store 0, because that contract is meant to stay.

@@ -4,13 +4,16 @@
  * paper-standard lists, then restores every value; SaveToReg writes them back and closes the
  * dialog. A Tag of "i" marks a control whose value is stored as an integer. Changing the imperial
  * box or the paper standard rebuilds the four paper-layout captions. Changing the layout enables
- * or disables the A6 options and the five producer text fields.
+ * or disables the A6 options and the five producer text fields. An integer text box is coloured
+ * while its text is not a whole number, and the OK button neither saves nor closes until the text
+ * is corrected.
  */
 namespace SollaVik;
 
 using Melmeren;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -42,6 +45,12 @@
     private List<ComboBox> Combos;
     private ComboBox LangCombo;
     private ComboBox PaperCombo;
+    /// <summary>
+    /// Every integer text box with the number it was loaded with and its normal background, where
+    /// Color.Empty stands for "no colour of its own". Filled by MerkeZahlenfeld; a box that is
+    /// listed here already has its event handlers.
+    /// </summary>
+    private readonly Dictionary<TextBox, (string Geladen, Color Hintergrund)> Zahlenfelder = new();
     /// <summary>
     /// Stays false until LoadFromReg has restored every value, so CheckImperial ignores the change
     /// events fired while values are being set.
@@ -123,7 +132,11 @@
         foreach (TextBox cb in Tbs)
         {
             if (IsInt(cb))
+            {
                 SetInteger(cb);
+                // After SetInteger, because the restored number is the one to remember.
+                MerkeZahlenfeld(cb);
+            }
             else
                 SetString(cb);
         }
@@ -197,7 +210,8 @@
             else if (item is TextBox t)
             {
                 // Integer text boxes store 0 for text that does not parse, e.g. "12" gives 12 and
-                // "abc" gives 0.
+                // "abc" gives 0. The OK button does not save such text; only a direct call of this
+                // method gets here with it.
                 if (IsInt(t))
                     Program.Registrynode.SetzeEintrag(new KeyValuePair<string, int>(name, SafeInt(t)));
                 else
@@ -206,6 +220,32 @@
         }
 
         if (closedlg) Close();
+    }
+
+    /// <summary>
+    /// Remembers the loaded number and the normal background of an integer text box, and attaches
+    /// the handlers that check its text. A second load only refreshes the remembered values.
+    /// </summary>
+    private void MerkeZahlenfeld(TextBox feld)
+    {
+        var istNeu = !Zahlenfelder.ContainsKey(feld);
+        // A box without a colour of its own reports the window colour. Color.Empty is kept for it,
+        // because setting the window colour explicitly would also change how it looks disabled.
+        var hintergrund = feld.BackColor == SystemColors.Window ? Color.Empty : feld.BackColor;
+        Zahlenfelder[feld] = (feld.Text, hintergrund);
+        if (!istNeu) return;
+
+        feld.TextChanged += Zahlenfeld_TextChanged;
+        feld.EnabledChanged += Zahlenfeld_EnabledChanged;
+    }
+
+    /// <summary>
+    /// False for exactly the texts that SafeInt can only turn into 0 because they do not parse:
+    /// empty, non-numeric, or outside the range of int.
+    /// </summary>
+    private static bool IstZahl(TextBox tb)
+    {
+        return int.TryParse(tb.Text, out _);
     }
 
     /// <summary>
@@ -256,8 +296,38 @@
         }
     }
 
+    private void Zahlenfeld_TextChanged(object sender, EventArgs e)
+    {
+        var feld = (TextBox)sender;
+        feld.BackColor = IstZahl(feld) ? Zahlenfelder[feld].Hintergrund : Color.MistyRose;
+    }
+
+    /// <summary>
+    /// A disabled box cannot be corrected by the user and would block the OK button, so unusable
+    /// text is replaced by the loaded number. This also fires when a surrounding group box is
+    /// disabled.
+    /// </summary>
+    private void Zahlenfeld_EnabledChanged(object sender, EventArgs e)
+    {
+        var feld = (TextBox)sender;
+        if (!feld.Enabled && !IstZahl(feld))
+            feld.Text = Zahlenfelder[feld].Geladen;
+    }
+
     private void OKbutt_Click(object sender, EventArgs e)
     {
+        // Tbs is null if loading never ran; SaveToReg reports that case itself.
+        var ungueltig = Tbs?.Find(tb => IsInt(tb) && !IstZahl(tb));
+        if (ungueltig is not null)
+        {
+            // A result preset by the button would close a modal dialog despite the return below.
+            DialogResult = DialogResult.None;
+            System.Media.SystemSounds.Beep.Play();
+            ungueltig.Focus();
+            ungueltig.SelectAll();
+            return;
+        }
+
         SaveToReg();
     }
 
